The publication dialog on the card form does not reliably save what the user sees. Editing an existing publication never marks the dialog as an edit, so the changes are probably lost or end in an error. The publication's current source is never preselected, so saving an edit can wipe it. The source list is filled once for the initial type and does not follow a type change. A newly added publication also keeps the time of day, while edited ones do not. Adding and editing should behave the same way.

Two handlers open the publication dialog: btnAddAddition_Click and btnEditAddition_Click. Each prepares the same PublicationAttributesCardForm differently, and each reads it back differently. The save logic in the edit handler branches on pPublication.Tag. "new" appends a publication, "edit" overwrites the selected row, and any other value changes nothing. The add handler sets Tag to "new" and makes pPublication visible. The edit handler does neither.

So in the edit path Tag probably keeps whatever the designer gave the panel. If that is null, Tag.ToString() throws a NullReferenceException. ErrorForm reports it and the edit is gone. If it holds some other text, the dialog closes with OK, nothing is written and the grid is refilled unchanged. Either way the user's edit of date, number or source never reaches _card.publications. Setting Tag to "edit" and showing the panel, as the add path does, is the direct cause to remove.

The edit branch has a second problem. It assigns addition.source from cbPublicationSource.SelectedItem through the nullable cast, which gives null when nothing is selected. The handler fills the source list when the publication already has a source, but it never selects that source in the list. After fillPublicationSubj the combo probably has no selection or shows its first item. Once the Tag problem is gone, pressing OK without touching the source would clear it or replace it with an unrelated subject. I will preselect the stored source by walking the items. Each item is a (Subject, name) pair, and I pick the one whose key equals the publication's source. I will also keep the stored source when nothing is selected at save time, so an edit of only the number or date never drops it.

Source listing is also inconsistent. The add path fills sources only when the adoption, its subject, the subject's territory and the subject's kind are all present, and only for the type selected when the dialog opens. The edit path fills sources only when the publication already has a source. It reads this._card.adoption.subject.territory without any check, so a card without adoption data throws there. A publication saved without a source gets no source list in the edit dialog at all, so its source cannot be chosen later. I will use one rule for both dialogs: the guard from the add path, then a fill for whatever type is currently selected.

The source list does not follow the type. The add path fills it once for the initial type. If the user switches to another type, the list still offers subjects of the first type, and the saved publication can pair a type with a foreign source. The edit path has the same gap. I will subscribe to the type combo's SelectedIndexChanged in both handlers and refill the sources there. Every dialog is a fresh local form, so the lambda dies with it and nothing leaks into the card form. The fill goes through NHibernateSession.fillPublicationSubj, as today. I rely on it replacing the list content, the way fillPublications refills the grid. That still has to be checked, because if it appends, a type change would show stale entries.

Then dates. The edit path stores dtpAdditionDate.Value.Date, and its comment says dates are stored without the time of day. The add path stores dtpAdditionDate.Value as is. A DateTimePicker value normally carries the current clock time. Say a publication for 15 March 2023 is added at 14:30. Today it is stored as 2023-03-15 14:30, and after the fix as 2023-03-15 00:00. Any comparison or export that expects pure dates then sees the same kind of value from both dialogs.

To keep the two handlers from drifting apart again, I want small private helpers next to the publication handlers. CanListPublicationSources holds the guard that today sits inline in the add path. RefillPublicationSources takes the type and source combos, does nothing when the guard fails or no type is selected, and otherwise fills the sources for the selected (Kind, name) pair. SelectPublicationSource preselects a subject. SelectedPublicationSource returns the selected subject or null, with the same nullable cast both branches use today. The parameters are typed as ComboBox. The code already treats these controls as combos, with Items, SelectedItem, SelectedIndex and Items.Add, and System.Windows.Forms is imported, so no new import is needed.

I considered a smaller fix that only sets Tag in the edit handler. That would make edits save, but it would turn the unselected-source problem from latent into active. Every edit would then clear the source, which is worse than today's lost edit. I also considered replacing the Tag branching with the dialog result alone. The "new" branch in the edit handler suggests the dialog itself can switch a session to "new", probably from a button inside the form. So I keep the branching and only make sure it starts as "edit".

In the edit handler I also tidy the order of setup. Today it selects the kind, sets date and number, adds the kind to the list if missing, and selects it again. I will add the kind first if it is missing, select it once, set date and number, then fill sources for that kind and preselect the stored source. The event subscription comes last, so the initial setup does not trigger a second fill. The Russian comments about the (вид, имя) pairs and the initial values stay where they describe the same lines.

Now the edge cases. For a publication without a source, kind comes from the type combo's current SelectedItem, exactly as today. If that list were empty the unboxing would still throw, and that stays as it is. On a card whose adoption has a territory but no subject kind, the edit dialog used to list sources and now lists none. With the keep-stored-source rule, saving that publication leaves its source untouched instead of clearing it. If the user changes the type and the refilled list selects nothing, the old source is kept even though it belongs to the previous type. That is the one place where the fallback can be surprising, and I prefer it to silently erasing data.

The "new" branch inside the edit handler keeps its behaviour. No selected source means no source. Its date was already truncated, and it only switches to the shared read helper. The add handler still rebinds with publicationsListControl1.DataBind("card"), and the edit handler still refills through fillPublications. Those paths are not part of this problem.

Take a publication that has source S, number "12" and date 2023-03-15. Today the edit dialog opens with S's kind selected, S's sources listed and nothing preselected. The panel's Tag is probably unset, so OK ends in an error dialog and the number typed as "13" is lost. With the fix the same dialog opens with S selected and Tag "edit". OK stores number "13", keeps S and stores the date without time.

A test through the form, in the spirit of the existing add-in tests, should pin down several things. Opening edit on a row and confirming without changes must keep the same source, number and date. Changing only the number must update only the number. Adding a publication must store a date with a zero time of day. On a card whose adoption is missing, opening the edit dialog must no longer throw. Switching the type in the add dialog must repopulate the sources for the new type.

@@ -325,22 +325,15 @@
                 publicationControl.pPublication.Visible = true;
                 publicationControl.pPublication.Tag = "new";
 
-                // Items are (Kind, name) pairs, and the cast below relies on that.
+                // Items are (Kind, name) pairs, and the source helpers rely on that.
                 NHibernateSession.fillPublicationTypes(publicationControl.cbPublicationType);
 
                 // Sources are listed only when the adoption subject has a territory and a kind and
                 // a type is selected; otherwise the source list stays empty and the publication is
-                // saved without a source.
-                if (this._card.adoption != null && this._card.adoption.subject != null && this._card.adoption.subject.territory != null && this._card.adoption.subject.kind != null)
-                {
-                    int index = publicationControl.cbPublicationType.SelectedIndex;
-
-                    if (index >= 0)
-                    {
-                        KeyValuePair<Kind, string> pair = (KeyValuePair<Kind, string>)publicationControl.cbPublicationType.Items[index];
-                        NHibernateSession.fillPublicationSubj(publicationControl.cbPublicationSource, this._card.adoption.subject.territory, pair.Key);
-                    }
-                }
+                // saved without a source. The list follows every later change of the type.
+                RefillPublicationSources(publicationControl.cbPublicationType, publicationControl.cbPublicationSource);
+                publicationControl.cbPublicationType.SelectedIndexChanged += (s, args) =>
+                    RefillPublicationSources(publicationControl.cbPublicationType, publicationControl.cbPublicationSource);
 
                 publicationControl.tbPublicationNumber.Text = "";
 
@@ -348,14 +341,10 @@
                 {
                     Publication addition = new Publication();
                     addition.card = this.Card;
-                    addition.date = publicationControl.dtpAdditionDate.Value;
+                    // Dates are stored without the time of day, as in the edit dialog.
+                    addition.date = publicationControl.dtpAdditionDate.Value.Date;
                     addition.number = publicationControl.tbPublicationNumber.Text;
-
-                    if (publicationControl.cbPublicationSource.SelectedItem != null)
-                    {
-                        KeyValuePair<Subject, string> pair = (KeyValuePair<Subject, string>)publicationControl.cbPublicationSource.SelectedItem;
-                        addition.source = pair.Key;
-                    }
+                    addition.source = SelectedPublicationSource(publicationControl.cbPublicationSource);
 
                     // The publication is only added to the card's list; rebinding as "card" fits
                     // because Add is hidden on additionInfo cards.
@@ -379,30 +368,35 @@
                     return;
 
                 PublicationAttributesCardForm publicationForm = new PublicationAttributesCardForm();
-                publicationForm.publicationAttributesCardControl1.Card = this._card;
-                NHibernateSession.fillPublicationTypes(publicationForm.publicationAttributesCardControl1.cbPublicationType);
+                var publicationControl = publicationForm.publicationAttributesCardControl1;
+                publicationControl.Card = this._card;
+                // The dialog edits the selected row, so it is shown and marked as an edit like the
+                // add dialog is marked as new.
+                publicationControl.pPublication.Visible = true;
+                publicationControl.pPublication.Tag = "edit";
+                NHibernateSession.fillPublicationTypes(publicationControl.cbPublicationType);
                 Publication addition = _card.publications[publicationsListControl1.dataGridView.SelectedRows[0].Index];
-                // The source list is filled only for a publication that has a source, and it uses
-                // the adoption subject's territory.
-                if (addition.source != null)
-                    NHibernateSession.fillPublicationSubj(publicationForm.publicationAttributesCardControl1.cbPublicationSource, this._card.adoption.subject.territory, addition.source.kind);
                 // в списке видов - пары (вид, имя), как их заполняет fillPublicationTypes; у публикации без источника - выбранный вид
-                KeyValuePair<Kind, string> kind = addition.source == null ? (KeyValuePair<Kind, string>)publicationForm.publicationAttributesCardControl1.cbPublicationType.SelectedItem
+                KeyValuePair<Kind, string> kind = addition.source == null ? (KeyValuePair<Kind, string>)publicationControl.cbPublicationType.SelectedItem
                     : new KeyValuePair<Kind, string>(addition.source.kind, addition.source.kind.name);
 
+                // A kind missing from the list is added so that selecting it below succeeds.
+                if (!publicationControl.cbPublicationType.Items.Contains(kind))
+                {
+                    publicationControl.cbPublicationType.Items.Add(kind);
+                }
+
                 // устанавливаем начальные смыслы в форме атрибутов публикации
-                publicationForm.publicationAttributesCardControl1.cbPublicationType.SelectedItem = kind;
-
-                publicationForm.publicationAttributesCardControl1.dtpAdditionDate.Value = addition.date;
-                publicationForm.publicationAttributesCardControl1.tbPublicationNumber.Text = addition.number;
-
-                // A kind missing from the list is added so that selecting it below succeeds.
-                if (!publicationForm.publicationAttributesCardControl1.cbPublicationType.Items.Contains(kind))
-                {
-                    publicationForm.publicationAttributesCardControl1.cbPublicationType.Items.Add(kind);
-                }
-
-                publicationForm.publicationAttributesCardControl1.cbPublicationType.SelectedItem = kind;
+                publicationControl.cbPublicationType.SelectedItem = kind;
+                publicationControl.dtpAdditionDate.Value = addition.date;
+                publicationControl.tbPublicationNumber.Text = addition.number;
+
+                // Sources are listed for the selected type under the same rule as when adding, with
+                // the publication's own source preselected; the list follows later type changes.
+                RefillPublicationSources(publicationControl.cbPublicationType, publicationControl.cbPublicationSource);
+                SelectPublicationSource(publicationControl.cbPublicationSource, addition.source);
+                publicationControl.cbPublicationType.SelectedIndexChanged += (s, args) =>
+                    RefillPublicationSources(publicationControl.cbPublicationType, publicationControl.cbPublicationSource);
 
                 DialogResult dialogResult = publicationForm.ShowDialog();
 
@@ -416,9 +410,8 @@
                         addition = new Publication();
                         addition.date = publicationForm.publicationAttributesCardControl1.dtpAdditionDate.Value.Date;
                         addition.number = publicationForm.publicationAttributesCardControl1.tbPublicationNumber.Text;
-                        // The nullable cast gives null when no source is selected, leaving the
-                        // publication without a source.
-                        addition.source = (publicationForm.publicationAttributesCardControl1.cbPublicationSource.SelectedItem as KeyValuePair<Subject, string>?)?.Key;
+                        // No selected source leaves the new publication without a source.
+                        addition.source = SelectedPublicationSource(publicationForm.publicationAttributesCardControl1.cbPublicationSource);
                         addition.card = this._card;
                         _card.publications.Add(addition);
                     }
@@ -426,7 +419,9 @@
                     if (publicationForm.publicationAttributesCardControl1.pPublication.Tag.ToString() == "edit")
                     {
                         addition = _card.publications[publicationsListControl1.dataGridView.SelectedRows[0].Index];
-                        addition.source = (publicationForm.publicationAttributesCardControl1.cbPublicationSource.SelectedItem as KeyValuePair<Subject, string>?)?.Key;
+                        // With no source selected (none listed, or none chosen after a type change) the
+                        // stored source is kept instead of being cleared.
+                        addition.source = SelectedPublicationSource(publicationForm.publicationAttributesCardControl1.cbPublicationSource) ?? addition.source;
                         addition.date = publicationForm.publicationAttributesCardControl1.dtpAdditionDate.Value.Date;
                         addition.number = publicationForm.publicationAttributesCardControl1.tbPublicationNumber.Text;
                     }
@@ -450,6 +445,54 @@
             // Row index equals list index; the grid is refilled at once so the two stay aligned.
             _card.publications.RemoveAt(publicationsListControl1.dataGridView.SelectedRows[0].Index);
             NHibernateSession.fillPublications(_card, publicationsListControl1.dataGridView);
+        }
+
+        /// <summary>
+        /// Sources can be listed only when the adoption subject has a territory and a kind.
+        /// </summary>
+        private bool CanListPublicationSources()
+        {
+            return this._card.adoption != null && this._card.adoption.subject != null && this._card.adoption.subject.territory != null && this._card.adoption.subject.kind != null;
+        }
+
+        /// <summary>
+        /// Fills the source list for the type selected in the type list; nothing is filled when no
+        /// type is selected or the sources cannot be listed.
+        /// </summary>
+        private void RefillPublicationSources(ComboBox cbPublicationType, ComboBox cbPublicationSource)
+        {
+            if (!CanListPublicationSources() || cbPublicationType.SelectedItem == null)
+                return;
+
+            KeyValuePair<Kind, string> pair = (KeyValuePair<Kind, string>)cbPublicationType.SelectedItem;
+            NHibernateSession.fillPublicationSubj(cbPublicationSource, this._card.adoption.subject.territory, pair.Key);
+        }
+
+        /// <summary>
+        /// Selects the (subject, name) pair of the given source; the selection is left as it is when
+        /// the source is null or not in the list.
+        /// </summary>
+        private static void SelectPublicationSource(ComboBox cbPublicationSource, Subject source)
+        {
+            if (source == null)
+                return;
+
+            foreach (object item in cbPublicationSource.Items)
+            {
+                if (item is KeyValuePair<Subject, string> pair && pair.Key != null && pair.Key.Equals(source))
+                {
+                    cbPublicationSource.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The subject of the selected (subject, name) pair, or null when nothing is selected.
+        /// </summary>
+        private static Subject SelectedPublicationSource(ComboBox cbPublicationSource)
+        {
+            return (cbPublicationSource.SelectedItem as KeyValuePair<Subject, string>?)?.Key;
         }
 
         private void btnAddEdition_Click(object sender, EventArgs e)
